A malformed row in the RiftStageRiftStoneReward data currently stops the load without saying where the fault is. A row that is too short ends in a bare IndexOutOfRangeException, and a bad value is no easier to trace to its line. Whoever maintains the table has to search it by hand.

A failed load should report the line number in the source text, the column by position and name, and either the offending value or that the column is missing. It should surface as a FormatException carrying the original error as its inner exception. Valid data must load exactly as before.

Parse splits the text into lines and hands each trimmed line to ParseRow, which splits on semicolons and reads the fields with `split[i++]`. The comment there says what happens to a short row: fewer than eleven fields throws IndexOutOfRangeException. Nothing between that throw and the caller of Parse reports which line or column was involved, so the exception leaves with neither. A value that ParseInt or one of its sibling helpers rejects probably leaves in the same state, since those helpers receive only the single field string and, for ParseEnum, the enum type.

The two facts I need live in different places. The line is known in the loop, the column only inside ParseRow. The counter `i` already holds the column: C# evaluates `i++` before it checks the array bound and before it calls the parse helper, so after any failed read `i` equals the one-based number of the column that failed. If ParseRow takes that counter by reference, the loop can see it after an exception and combine it with the line. That keeps every field assignment as it is, whereas a try block inside ParseRow would mean wrapping all the reads and passing the line number down anyway.

The line number has a trap. Today the whole text is trimmed before it is split, so leading blank lines vanish and an index into splitText no longer matches the source. I split the untrimmed text instead. This is safe for the result because every line is still trimmed on its own and ParseRow returns at once for an empty string, so blank edge lines produce no rows. Text made only of whitespace still reaches the callback with an empty list. The only side effect is a slightly larger initial list capacity.

Take a text that starts with one blank line, followed by the row `101;5001;2;1;3;7;1;2;0.5;4`, and assume the enum helper accepts those numbers. The row has ten fields. Under the present lines the eleventh read asks for `split[10]` and a plain IndexOutOfRangeException comes out. Under the new lines the counter stands at 11 while the row has 10 fields, and the message reads: RiftStageRiftStoneReward line 2, column 11 (grade) is missing, the row ends at column 10. With the present trimming, counting from the index would have said line 1.

For a bad value, suppose the eighth field of a row on line 5 is `x`. ParseInt probably throws a FormatException that speaks only of the input. The new message says line 5, column 8 (itemMaxCount) cannot be read from "x". The first error stays available as the inner exception, so its type and stack trace are not lost.

I considered writing a log entry and rethrowing, but the class has no logging facility in these lines, and a message carried by the exception reaches whichever handler already deals with load failures. I also rejected skipping bad rows, because that would turn a failed load into a quietly incomplete table. The first bad row therefore still aborts Parse before postCallback runs. What a caller can notice is the exception type: a handler that catches IndexOutOfRangeException specifically would no longer match, so it is worth checking whether LoaderScsv or its users do that.

The column names are a second copy of the read order, so a layout change has to touch both, and I say so in a comment next to the array. The message builder indexes that array with the column minus one, which relies on at least one read having started. The reward object is created before the first read, but it is probably a plain data holder whose construction does not fail. Rows with extra fields remain accepted, since only the eleven reads move the counter.

Tests should pin the short row after a leading blank line, including the line number, the column name and the inner exception type. A second case should cover a non-numeric field, checking that its text appears in the message. A third should feed CRLF text with blank lines at both ends and confirm the same rows in the same order. Each failing case should also assert that the callback is never invoked.

@@ -17,6 +17,13 @@
 		/// <sumary>스크립트가 파싱된 직후 호출될 콜백입니다.</sumary>
 		private ParseCallback postCallback;
 
+		// Column names for error messages. Keep them in the order in which ParseRow reads them.
+		private static readonly string[] ColumnNames =
+		{
+			"rewardGeneralCode", "stageGeneralCode", "requiredClass", "act", "stageNo", "generalTypeCode",
+			"itemMinCount", "itemMaxCount", "dropRate", "equipType", "grade"
+		};
+
 		public RiftStageRiftStoneRewardLoaderScsv(ParseCallback postCallback)
 		{
 			this.postCallback = postCallback;
@@ -29,14 +36,24 @@
 				return;
 			}
 
-			// The text and each line are trimmed, which drops blank edge lines and CR characters
-			// from CRLF files.
-			string[] splitText = text.Trim().Split('\n');
+			// The text is split untrimmed, so that an index matches a line of the source text. Each
+			// line is trimmed, which drops CR characters from CRLF files.
+			string[] splitText = text.Split('\n');
 			List<RiftStageRiftStoneReward> container = new List<RiftStageRiftStoneReward>(splitText.Length);
 
-			foreach (string line in splitText)
+			for (int lineIndex = 0; lineIndex < splitText.Length; lineIndex++)
 			{
-				ParseRow(container, line.Trim());
+				string line = splitText[lineIndex].Trim();
+				int column = 0;
+
+				try
+				{
+					ParseRow(container, line, ref column);
+				}
+				catch (System.Exception exception)
+				{
+					throw CreateRowException(line, lineIndex + 1, column, exception);
+				}
 			}
 
 			if (postCallback != null)
@@ -45,18 +62,17 @@
 			}
 		}
 
-		private void ParseRow(List<RiftStageRiftStoneReward> container, string text)
+		private void ParseRow(List<RiftStageRiftStoneReward> container, string text, ref int i)
 		{
 			if (string.IsNullOrEmpty(text))
 			{
 				return;
 			}
 
-			// Reads advance i one column at a time. A row with fewer than eleven fields throws
-			// IndexOutOfRangeException, and extra fields are ignored.
+			// Reads advance i one column at a time, before the field is parsed, so after a failure i
+			// is the one-based number of the bad column. A row with fewer than eleven fields throws
+			// IndexOutOfRangeException, which Parse wraps, and extra fields are ignored.
 			string[] split = text.Split(';');
-
-			int i = 0;
 
 			RiftStageRiftStoneReward target = new RiftStageRiftStoneReward();
 			target.rewardGeneralCode = ParseInt(split[i++]);
@@ -75,6 +91,17 @@
 			container.Add(target);
 		}
 
+		private static System.Exception CreateRowException(string line, int lineNo, int column, System.Exception cause)
+		{
+			string[] split = line.Split(';');
+			string problem = column > split.Length
+				? "is missing, the row ends at column " + split.Length
+				: "cannot be read from \"" + split[column - 1] + "\"";
+
+			return new System.FormatException("RiftStageRiftStoneReward line " + lineNo + ", column " + column
+				+ " (" + ColumnNames[column - 1] + ") " + problem + ".", cause);
+		}
+
 		public delegate void ParseCallback(System.Collections.Generic.List<RiftStageRiftStoneReward> container);
 	}
 }
